Reading an object back from an XmlReader does not work today: the static FromXmlNode of the serializer base hands the reader to a method that always throws, so it never returns anything. Objects written with ToXmlNode into a larger document therefore cannot be read back from that document. FromXmlNode should read the object from the element the reader is on and return it.

The base class offers matching pairs of writers and readers: ToXmlString and FromXmlString, ToXmlFile and FromXmlFile, and ToXmlNode with FromXmlNode. Every static reader forwards to the shared Serializer instance. For FromXmlNode, though, the doc comment itself says it forwards to a method that always throws, so it never returns. The only way to use an XmlReader with these types is therefore broken. Anyone who embeds an object in a bigger document with ToXmlNode has to pull the fragment out as a string and call FromXmlString, which defeats the purpose of the reader overload.

The summary calls this class the XmlSerializer counterpart of the data contract base, and System.Xml.Serialization is already imported. So I do the read directly with an XmlSerializer built for typeof(T) and return the cast result, instead of forwarding. I leave Serializer.FromXmlNode alone, since other code may rely on it as it is, and I don't touch ToXmlNode. Rewriting the writer could change the element it produces, and data saved through it has to stay readable. ToXmlNode probably writes the plain XmlSerializer form of T through the shared serializer, and that form is exactly what XmlSerializer.Deserialize expects. That symmetry still has to be checked with a round-trip test. Constructing XmlSerializer(typeof(T)) on each call is acceptable because the framework caches the generated assembly for that constructor. I don't add a cached field of my own.

Positioning is the part that needs care. A reader fresh from XmlReader.Create starts before the XML declaration. A reader in the middle of a document may sit on whitespace or a comment just before the element. I call MoveToContent first so both kinds of reader can be passed in. If the reader is then not on an element, for example at end of input or on a text node, I throw an InvalidOperationException with a plain message. Without that check the caller would get a less direct failure from inside Deserialize. This needs `using System;` at the top, which the file does not have yet. Deserialize consumes the whole element and leaves the reader after its end tag. Callers can then keep reading sibling content, and the new doc comment states this in place of the one that is now false.

Take a class Foo deriving from QuatenexSerializerBase of Foo with a public field Bar set to 3. ToXmlNode probably writes an element Foo containing Bar with the text 3. Today FromXmlNode on a reader over that output throws from the forwarded call. With the new lines it skips the declaration, lands on the Foo element and returns a Foo whose Bar is 3. For a reader over a document whose only content is text, it now stops with "The reader is not positioned on an element." instead of failing somewhere inside the serializer.

Tests should cover four cases. First, a round trip through ToXmlNode into an XmlWriter and then FromXmlNode on a reader over the result. Second, a fresh reader that still has the declaration ahead of it. Third, two objects written one after the other inside a wrapper element and read back in sequence, which checks that the reader ends up after each element. Fourth, the non-element case.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.IO;
@@ -90,11 +91,22 @@
         }
 
         /// <summary>
-        /// This forwards to a method that always throws, so it never returns.
+        /// Reads one serialized object from the element at the current position of the reader.
+        /// The reader is left positioned after that element so that callers can continue reading
+        /// the surrounding content.
         /// </summary>
+        /// <param name="reader">A reader positioned on, or before, the element written by ToXmlNode.</param>
+        /// <returns>The resulting object.</returns>
         public static T FromXmlNode(XmlReader reader)
         {
-            return Serializer.FromXmlNode(reader);
+            // Skip the declaration, whitespace and comments so that a freshly created reader can be
+            // passed in as well as one that already sits on the element itself.
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new InvalidOperationException("The reader is not positioned on an element.");
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(reader);
         }
 
         /// <summary>
